The shared text box only ever lays its text out on a single line. Measure sizes the box to the full unwrapped width and the text is built with no wrapping, so a long tooltip simply grows sideways until it runs past the edge of the screen. There is no way for a caller to say how wide a box may get.

I want an optional width limit on the text box. Text longer than the limit should wrap onto more lines, with Measure reporting the taller box. Boxes that set no limit must look and measure exactly as they do today.

TextBox is the shared TextMeshPro box behind the icon bar tooltips and the name designer preview. Build creates the text with textWrappingMode set to NoWrap and overflowMode set to Overflow. The comment there says it outright: horizontal overflow is allowed, so the box just grows to the text. Measure then calls GetPreferredValues(text) with no size constraint, ceils the result and adds the padding. That gives a box exactly one line tall and as wide as the whole string.

For a keycap hint that is what we want. For a tooltip that happens to be a sentence or two, it is not. Nothing stops the box from growing wider than the screen, and the caller has no knob to turn.

The gap is a missing input, not broken arithmetic. So the change is a public setting on TextBox, next to the existing Font property and in the same style. MaxWidth is a float in canvas units that includes the padding, so it matches the units of Measure's result and of the rect given to Draw. Zero, the default, means no limit.

I considered letting Measure take a width argument instead. But the wrapping mode has to be set on the TextMeshPro component itself before anything is measured or drawn. The same limit must also hold for Draw, or the drawn text would wrap differently from how it was measured. A property read by Prepare covers both paths at once, exactly the way Font already does.

Prepare is the natural place to apply the wrapping mode. Both Measure and Draw go through it, and it already reconciles the font on every call. I'll compute Normal when MaxWidth is above zero and NoWrap otherwise, and assign it only when it differs, matching the font check just above. Build keeps setting NoWrap. Prepare runs right after Build and overrides it when needed, so a box with no limit still starts and stays in NoWrap. The overflow comment in Build needs rewording, since "grows to the text" is now only true without a limit.

Measure needs three things. First, a text-area limit: MaxWidth minus the horizontal padding, which is the width the text rect actually gets inside a box of that width. I'll put that in a small private helper so the floor and the minimum live in one place. I floor MaxWidth before subtracting the padding, so the limit is a whole number. That matters because Measure ceils the width it reports. With a whole-number limit, Mathf.Ceil(limit) is the limit itself, so the box Draw receives has a text rect exactly as wide as the one the text was measured against. The text then breaks into the same lines. A fractional limit would let the drawn rect be up to a unit wider than the measured one, and a word could then hop back onto the previous line, leaving the box a line too tall. I also keep the limit at least one unit, so a MaxWidth smaller than the padding still measures instead of handing TextMeshPro a zero or negative width.

Second, the measuring call. With a limit I call GetPreferredValues(text, limit, Mathf.Infinity). That passes the width as the margin to wrap against and leaves height unconstrained. TextMeshPro probably computes the preferred width without wrapping even when given a margin, while the preferred height follows the component's wrapping mode. So I clamp the width to the limit with Mathf.Min and take the height as it comes. If the width already respects the limit, the clamp costs nothing. Without a limit the old single-argument call stays untouched.

Third, the cache. Measure skips work when the text and font match the last call. A changed MaxWidth changes the result for the same string, so the stored limit has to join the comparison. I'll add a _measuredLimit field beside _measuredSize and set it with the others. Its initial value is zero, which equals the limit of a box with no MaxWidth. For such a box the condition behaves exactly as before, including the very first call, where _measured is null and forces the measurement anyway.

An example with no limit: a string whose preferred size is 101.3 by 21.6 still gives Mathf.Ceil(101.3) + 24 by Mathf.Ceil(21.6) + 20, which is 126 by 42. That is the example the code's own comment gives. Wrapping stays NoWrap, and that box is untouched.

An example with a limit: MaxWidth is 400, so the text limit is 400 minus the 24 units of horizontal padding, which is 376. Take a string that would need 620 units on one line. Today it measures 620 + 24, which is 644 wide, and one line tall. With the limit, the width clamps to 376 and the reported width is 376 + 24 = 400. The height is the ceiling of however many wrapped lines TextMeshPro lays out, plus 20. Draw then receives a 400-wide rect. Its text rect comes out at 376 after the padding offsets, so the lines break where they were measured. A short string needing only 90 units is unaffected by a 400 limit and measures 90 + 24 = 114 wide. Wrapping is on, but nothing needs to wrap because ceiling never shrinks the width.

Edge cases. A MaxWidth of zero or below means no limit. A negative value is treated like zero rather than as something odd. Changing MaxWidth between frames works because Prepare flips the wrapping mode and the cache key includes the limit. Rich-text names with colour or bold tags wrap like any other text, since TextMeshPro measures the rendered glyphs. With a limit set, an unbreakable single word longer than the limit still overflows, because overflowMode stays Overflow. That is a better failure than clipping someone's name, and the comment will say so.

The callers I know of are IconBar, which measures the tooltip text and draws it, and the name designer's preview, which sets Font and draws. Neither sets the new property. The keycap hints and tooltips therefore measure and draw exactly as now, and the line in IconBar that calls Tooltip.Measure still gets the same size. Whoever wants wrapping tooltips can later set the limit on the shared instance, probably in IconBar. That choice belongs in that file, not here.

The comments need care. The class comment describes plain white text, so I'll mention that it can wrap at a chosen width. The comment in Measure about re-measuring when "the text or the font changed" becomes false once the limit also triggers it, so it gets reworded. The Build comment about overflow is reworded as noted.

A test should pin down a few things. With MaxWidth unset, Measure gives exactly the old size for a long string. With MaxWidth set below that string's single-line width, the reported width never exceeds MaxWidth and the height grows by whole lines. Measuring the same string after changing MaxWidth returns a new size rather than the cached one. Those need a TextMeshPro font, so they belong in a play-mode style check rather than the pure rule tests.

@@ -81,7 +81,7 @@
     }
 
     // One shared screen-space TextMeshPro box: dark background, plain white text. Used for tooltips and for the
-    // one-line keycap hints.
+    // one-line keycap hints. Text stays on one line unless a width limit is set, in which case it wraps.
     internal sealed class TextBox
     {
         public const float FontSize = 18f;
@@ -96,6 +96,7 @@
         private string _measured;
         private TMP_FontAsset _measuredFont;
         private Vector2 _measuredSize;
+        private float _measuredLimit;
         /// <summary>
         /// Far enough back that the first LateUpdate finds nothing drawn and keeps the box hidden.
         /// </summary>
@@ -109,22 +110,52 @@
 
         public TMP_FontAsset Font { get; set; }
 
+        /// <summary>
+        /// Widest the box may grow, padding included, in canvas units. Text that would run wider
+        /// wraps onto more lines. 0, the default, leaves the text on one line however long it is.
+        /// </summary>
+        public float MaxWidth { get; set; }
+
         // Same box Draw will be given: text plus the padding, rounded up so the content never sits on a sub-pixel edge.
         public Vector2 Measure(string text)
         {
             Prepare();
-            // Re-measure only when the text or the font changed, since a font swap alters the size
-            // of the same string.
-            if (text != _measured || _text.font != _measuredFont)
-            {
-                Vector2 preferred = _text.GetPreferredValues(text);
+            float limit = TextLimit();
+            // Re-measure only when the text, the font or the width limit changed, since each of
+            // them alters the size of the same string.
+            if (text != _measured || _text.font != _measuredFont || limit != _measuredLimit)
+            {
+                Vector2 preferred;
+                if (limit > 0f)
+                {
+                    // The text wraps against the limit with no height bound. The preferred width
+                    // may come back as the unwrapped width, so it is clamped; the height is that
+                    // of the wrapped lines.
+                    preferred = _text.GetPreferredValues(text, limit, Mathf.Infinity);
+                    preferred.x = Mathf.Min(preferred.x, limit);
+                }
+                else
+                {
+                    preferred = _text.GetPreferredValues(text);
+                }
                 // Example: a preferred size of 101.3 by 21.6 becomes 102 + 24 by 22 + 20, that is
                 // 126 by 42.
                 _measuredSize = new Vector2(Mathf.Ceil(preferred.x) + Padding.horizontal, Mathf.Ceil(preferred.y) + Padding.vertical);
                 _measured = text;
                 _measuredFont = _text.font;
+                _measuredLimit = limit;
             }
             return _measuredSize;
+        }
+
+        // The width left for the text inside MaxWidth, or 0 when there is no limit. MaxWidth is
+        // floored first, so the limit is whole and Measure's rounding up cannot widen the text
+        // rect Draw ends up with; at least one unit is kept however small MaxWidth is.
+        private float TextLimit()
+        {
+            if (MaxWidth <= 0f)
+                return 0f;
+            return Mathf.Max(1f, Mathf.Floor(MaxWidth) - Padding.horizontal);
         }
 
         // Call this every frame the box should show; it goes away on its own the first frame it stops.
@@ -167,6 +198,11 @@
             TMP_FontAsset font = Font != null ? Font : PlayerNames.NameTagFont();
             if (font != null && _text.font != font)
                 _text.font = font;
+            // With a width limit the text wraps at word boundaries; without one it stays on a
+            // single line. This is set before any measuring, since the wrapped height depends on it.
+            TextWrappingModes wrapping = MaxWidth > 0f ? TextWrappingModes.Normal : TextWrappingModes.NoWrap;
+            if (_text.textWrappingMode != wrapping)
+                _text.textWrappingMode = wrapping;
             // Build() leaves the root disabled; activate it so the text can be measured.
             if (!_root.activeSelf && !PanelStack.Hidden)
                 _root.SetActive(true);
@@ -220,8 +256,10 @@
             _text.fontSize = FontSize;
             _text.color = Color.white;
             _text.alignment = _alignment;
-            _text.textWrappingMode = TextWrappingModes.NoWrap;
-            _text.overflowMode = TextOverflowModes.Overflow; // horizontal overflow is allowed, so the box just grows to the text
+            _text.textWrappingMode = TextWrappingModes.NoWrap; // Prepare switches this to wrapping when MaxWidth is set
+            // Overflow is allowed, so nothing is cut off: without a limit the box just grows to the
+            // text, and with one a single word longer than the limit still shows whole.
+            _text.overflowMode = TextOverflowModes.Overflow;
             _root.SetActive(false);
         }
 
